The in-room drawer misbehaves when something happens while it is sliding out or switched off. A second hide request during the slide-out runs the hide callback twice. New data arriving during the slide-out does not stop it, so the fresh items slide away and the new callback fires too early. A drawer that is disabled while open loses its countdown and stays open when it comes back.

New data should bring a departing drawer back, repeated hide requests during a slide-out should produce one callback, and a drawer re-enabled while open should get a fresh 3 seconds.

The drawer has two things that run over time, a countdown and a slide, and only the countdown is tracked. The timer handle sits in mNetCheckTm and is removed before it is replaced. The slide has no such handle. Both the slide-in and the slide-out start a DOLocalMoveX tween on the same RectTransform, assign onComplete and forget it. Once a slide has begun, nothing in the class knows that it is running or in which direction, and the first two symptoms come from that missing knowledge.

Take the double hide first. SetHide always starts a 0.4s tween to x_right whose completion invokes hideCallback. Suppose the countdown triggers it at time 0 and the room dialog calls SetHide directly at 0.2s. The present lines start a second tween without touching the first. The first completes at about 0.4s and invokes the callback, and the second completes at about 0.6s and invokes it again. Whatever the callback does to clean up is then done twice for one visible hide.

New data during a slide-out is worse. SetData slides in only when InGameDrawShow is false. That flag probably stays true until the hide callback clears it, which still has to be checked in the room dialog. If it is true 0.2s into a slide-out, no slide-in starts, the old tween carries the rebuilt items on to 1500, and its completion invokes hideCallback. The lambda reads the field when it runs, so it is the new callback that fires, for a drawer nobody got to read. The new 3-second countdown then runs out and hides the already hidden drawer, which invokes it once more.

If the flag is false at that moment, the result is no better. A slide-in towards 94 starts beside the slide-out towards 1500, and both write the same local X for the rest of the first tween. The slide-out still completes and still reports a hide, although the drawer ends up open.

The third gap is on the disable side. OnDisable removes the timer so that SetHide cannot fire while the drawer is off, which is sensible, but nothing gives the countdown back. A drawer that is open when it is disabled returns at its open position and waits for the next SetData or an explicit SetHide. The auto-hide promise is silently lost.

I want one small state and one tween handle. The state says Hidden, Shown or Hiding, and a drawer that is still sliding in already counts as Shown, because nothing needs to tell those two apart. The handle, slideTween, is the only slide in flight. Both directions go through SlideTo, which kills whatever is running and starts from the current position. Kill without its complete argument does not run onComplete, and that is what I need: an interrupted slide-out must not report that the drawer has hidden.

I consider leaning on InGameDrawShow alone and decide against it. It belongs to another object and has two values, while the case that goes wrong is the third one, on the way out. I also consider calling DOKill on the RectTransform in place of keeping a handle. That would settle the competing tweens, but SetHide would still be unable to recognise a repeat, and killing and restarting the slide on every repeated request would push the callback back each time. Ignoring the repeat lets the first slide-out finish on schedule.

With the new lines, the double hide gives one callback: the call at 0.2s finds Hiding and returns, and the original tween completes at about 0.4s. New data at 0.2s finds Hiding, so it slides in whatever InGameDrawShow says. The slide-out is killed, the drawer travels back to 94 in 0.4s, and the new callback waits for the next real hide. The callback of the interrupted hide is dropped, which matches today, since SetData already overwrites the field.

The order inside the slide-out completion matters. I clear slideTween and set Hidden before invoking hideCallback, because the callback is free to call SetData straight away. If the state were settled afterwards, that reopened drawer would be marked Hidden while it slides in, and a later disable and enable would not restore its countdown. The slide-in completion only has to clear the handle.

For the re-enable case I add OnEnable, which starts the countdown when the state is Shown and no timer exists. The timer check covers a caller that fills the drawer while it is inactive and activates it afterwards: SetData has already started a countdown, and that one is kept. On the very first enable the state is Hidden, so TimerManager is not touched. I give a full 3 seconds and not the remainder, since the player has just got the drawer back and no remaining time is stored anywhere. A slide-out that is under way when the drawer is disabled is left alone, so its callback still arrives.

Some behaviour I keep on purpose. SetHide on a drawer that is already at rest in the hidden position still runs the slide and the callback, because the room dialog calls it directly and may rely on that to reset things. SetData on an open drawer with InGameDrawShow true still does not slide. The signatures of SetData and SetHide do not move. If something outside kills the tween halfway, the state stays at Hiding and further hide requests are ignored, but the next SetData slides the drawer in and recovers.

Tests should pin the number of callbacks and the resting position. Two SetHide calls 0.2s apart must give one invocation. SetData in the middle of a slide-out, with InGameDrawShow both true and false, must end at 94 with no invocation until the following hide. A callback that itself calls SetData must leave the drawer open. Disabling and enabling an open drawer must lead to a hide about 3 seconds later, while doing the same to a hidden one must start nothing. The comments that describe when the slide-in runs and what a repeated hide does have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * An in-room drawer that slides in with one item per DrawerInfo entry and hides itself after 3
  * seconds. SetData rebuilds the items and starts the countdown. SetHide slides the drawer out and
- * then calls the stored callback. The single timer handle is removed before it is replaced, and
- * again when the drawer hides or is disabled.
+ * then calls the stored callback. Only one slide runs at a time: new data during a slide-out brings
+ * the drawer back, and a repeated hide request is ignored. The single timer handle is removed
+ * before it is replaced, and again when the drawer hides or is disabled. A drawer that was open
+ * when it was disabled gets a new countdown once it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     private GmTimer mNetCheckTm;
 
     /// <summary>
+    /// Where the drawer is. One that is still sliding in already counts as Shown.
+    /// </summary>
+    private enum ESlideState
+    {
+        Hidden,
+        Shown,
+        Hiding
+    }
+
+    private ESlideState state = ESlideState.Hidden;
+
+    /// <summary>
+    /// The slide in flight, or null while the drawer is at rest.
+    /// </summary>
+    private Tween slideTween;
+
+    /// <summary>
     /// Keyed by item type, so UpdateDrawerItemPoint can reach a single item.
     /// </summary>
     private Dictionary<EDrawerItemType, Drawer_InRoomItem> items = new Dictionary<EDrawerItemType, Drawer_InRoomItem>();
@@ -31,8 +50,10 @@
     private float x_right = 1500;
 
     /// <summary>
-    /// Keys come from a Dictionary, so items.Add cannot hit a duplicate. The slide-in runs only
-    /// when InGameDrawShow is false. The 3-second auto-hide starts either way.
+    /// Keys come from a Dictionary, so items.Add cannot hit a duplicate. The slide-in runs when
+    /// InGameDrawShow is false, or when the drawer is on its way out and has to come back. In that
+    /// case the interrupted slide-out never reports a hide. The 3-second auto-hide starts either
+    /// way.
     /// </summary>
     public void SetData(Dictionary<EDrawerItemType, DrawerInfo> info, Action callback)
     {
@@ -47,10 +68,13 @@
             items.Add(kv.Key, item);
         }
         CommonUIUtils.ForceRebuildLayoutImmediate(root_content);
-        if (!IxsaRa.Singleton<DrawerAndGiftPackMod>.Inst.InGameDrawShow)
+        bool slideIn = state == ESlideState.Hiding || !IxsaRa.Singleton<DrawerAndGiftPackMod>.Inst.InGameDrawShow;
+        state = ESlideState.Shown;
+        if (slideIn)
         {
-            root_drawer.transform.GetComponent<RectTransform>().DOLocalMoveX(x_left, 0.4f).onComplete = () =>
+            SlideTo(x_left).onComplete = () =>
             {
+                slideTween = null;
              
             };
         }
@@ -73,7 +97,8 @@
 
     /// <summary>
     /// Can be called by the timer or directly. The callback runs only after the 0.4s slide-out
-    /// finishes.
+    /// finishes. A call made while the drawer is already sliding out is ignored, so one slide-out
+    /// gives one callback.
     /// </summary>
     public void SetHide()
     {
@@ -82,10 +107,29 @@
             TimerManager.Instance.RemoveTimer(mNetCheckTm);
             mNetCheckTm = null;
         }
-        root_drawer.transform.GetComponent<RectTransform>().DOLocalMoveX(x_right, 0.4f).onComplete = () =>
+        if (state == ESlideState.Hiding)
         {
+            return;
+        }
+        state = ESlideState.Hiding;
+        SlideTo(x_right).onComplete = () =>
+        {
+            // Settle the state first, because the callback may open the drawer again.
+            slideTween = null;
+            state = ESlideState.Hidden;
             hideCallback?.Invoke();
         };
+    }
+
+    /// <summary>
+    /// Slides from wherever the drawer is now. A slide still in flight is killed without
+    /// completing, so its onComplete never runs.
+    /// </summary>
+    private Tween SlideTo(float x)
+    {
+        slideTween?.Kill();
+        slideTween = root_drawer.transform.GetComponent<RectTransform>().DOLocalMoveX(x, 0.4f);
+        return slideTween;
     }
 
     /// <summary>
@@ -104,7 +148,20 @@
     }
     
     /// <summary>
-    /// Removing the timer here stops SetHide from firing while the drawer is disabled.
+    /// Gives a drawer that was open when it was disabled a fresh 3 seconds. A countdown that
+    /// SetData started before the drawer was enabled is kept.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (state == ESlideState.Shown && mNetCheckTm == null)
+        {
+            SetTimerClose();
+        }
+    }
+
+    /// <summary>
+    /// Removing the timer here stops SetHide from firing while the drawer is disabled. A slide-out
+    /// that is already running is left to finish, so its callback still runs.
     /// </summary>
     private void OnDisable()
     {
